When the total ranking screen is entered and no ranks are cached, nothing about the screen changes until the ranking has arrived. The previous state's panels stay active, with their topic path, header tips and music, and then everything flips at once. Please make the screen open immediately: other panels hidden, the ranking title without its date, the ranking's tips and its BGM, with the loading indicator on top. The ranking itself, the back button and the dated title should follow once the data is ready. Entering with cached ranks should end up looking as it does today.

Load has two routes today. If AreaBattleManager.Data.TotalRanks is set, it calls Setup and breaks off. Otherwise it raises the loading indicator, asks ApiCall.GetRanking for the ranks, yields a frame at a time while ranking is null, and only after the indicator is hidden and AreaBattleManager.Ranking.Setup has run does it call Setup. Everything that makes this look and sound like the ranking screen lives in Setup, so on the slow route it all waits for the network.

The cause is that Setup mixes two kinds of work. Hiding AreaRanking, FirstRankers, AreaImage, WorldMap and BattleMatch, activating the topic path, setting the PvpTotalRanking tips and playing the PvPClose track need no ranking data at all. Showing TotalRanking and the ranking view, and writing TotalRankDate into the path, do. As long as these sit in one method, the first group cannot run before the second is ready.

I will therefore divide it along that line. OpenScreen takes the data-free part and runs as the first thing in Load on both routes. ShowRanking takes the rest and runs last on both routes. The request and the waiting move into their own iterator, Fetch, which Load steps only when TotalRanks is null. Load then reads as open, fetch if needed, show, and the early yield break with its second call to Setup disappears.

A smaller alternative would be to call the whole of Setup before the request and again after it. That would activate the ranking view before its own Setup has run and would read TotalRankDate before any ranks are stored, which probably gives an empty or wrong date. It would also reset the scroll position and start the track twice. Splitting costs more lines but each call still happens once, apart from the title, which legitimately changes when the date becomes known.

The title needs some care. The present literal ends in a space and is followed by the date. I put the words in a constant, RankingTitle, without the space; Fetch sets the path to just that, and ShowRanking sets it to the title, one space and the date. The bare title belongs in Fetch rather than OpenScreen, so that with cached ranks SetPath is still called only once. OpenScreen activates the topic path beforehand, so SetPath still runs after that activation, as it does now.

Take an entry with no cached ranks, coming from the world map, with a date that will read 3/14. Under the present lines, WorldMap stays active through every waiting frame and the path keeps its former text; after the wait the path becomes "魔闘ランキング 3/14". Under the new lines, the first step of Load already deactivates WorldMap, starts PvPClose and sets the path to "魔闘ランキング", and the final step sets the same "魔闘ランキング 3/14". With ranks already cached, OpenScreen and ShowRanking run in one step without a yield between them, so the path goes straight to the dated text and the same panels end up active.

I deliberately leave the back button to ShowRanking. Activating it during the wait would invite the player to leave halfway, and since Load only advances while OnUpdate steps it, the call that hides the indicator would probably never be reached. If an earlier state left the button active, it stays active during the wait as it does now. TotalRanking and the ranking view are likewise not touched before the data is there, so AreaBattleManager.Ranking.Setup still runs before this task activates the view. A request that never delivers a ranking still waits indefinitely, only now on the opened screen; what to do then is a separate decision.

The extra iterator must not change the pacing. Load yields once for each yield of Fetch, so the number of frames spent waiting is the same, and when Fetch ends ShowRanking follows in that same step, just as Setup did. One thing has to be checked: LoadFinish, which runs during the fetch, now does so with the other panels already inactive. It probably only finishes loading what the ranking needs, but if it relies on one of those panels being active, that would surface here. The comment at the top describes the old order and has to be rewritten along with the code.

A test should hold back the ranking callback and pin down that after the first step the five panels are inactive, the path is the bare title, the track has been started and neither TotalRanking nor the back button has been activated by this task. After the callback and the remaining steps, it should find the dated title, the ranking active and PlayBGM called exactly once. A second case with cached ranks should confirm that one step finishes everything, that no request is made and that the indicator is never raised. The scroll rule around IsPreviousRankMatch deserves a check on both routes, since it now sits in ShowRanking.

@@ -1,9 +1,11 @@
 /*
  * Shows the total ranking screen, fetching ranking data through the API only when no total ranks
  * are cached yet. OnExecute starts the Load coroutine and OnUpdate advances it one step per frame
- * until it ends. Without cached data, a loading indicator is shown while the code waits for the
- * API callback, stores the result and runs LoadFinish. The indicator is then hidden, the ranking
- * view is set up, and Setup switches the visible panels.
+ * until it ends. In its first step Load opens the screen: the other panels are hidden and the topic
+ * path, header tips and BGM are switched. Without cached data, a loading indicator is then shown
+ * under the bare title while the code waits for the API callback, stores the result and runs
+ * LoadFinish. The indicator is then hidden and the ranking view is set up. In both cases
+ * ShowRanking comes last and brings up the ranking itself with its date.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -12,6 +14,8 @@
 {
     public class ActionTotalRank : AreaBattleActionTask
     {
+        private const string RankingTitle = "魔闘ランキング";
+
         private IEnumerator enumerator;
         
         protected override string info
@@ -37,12 +41,22 @@
 
         private IEnumerator Load()
         {
-            if (AreaBattleManager.Data.TotalRanks != null)
+            this.OpenScreen();
+
+            if (AreaBattleManager.Data.TotalRanks == null)
             {
-                this.Setup();
-                yield break;
+                var fetch = this.Fetch();
+                while (fetch.MoveNext()) yield return null;
             }
 
+            this.ShowRanking();
+        }
+
+        // Gets the ranks and prepares the ranking view. The date is not known yet, so the title
+        // stands alone until ShowRanking.
+        private IEnumerator Fetch()
+        {
+            AreaBattleManager.Front.TopicPath.SetPath(RankingTitle);
             Nordatro.SceneFront.TryShowLoading(true, true);
             Model.Ranking ranking = null;
             ApiCall.GetRanking(call => ranking = call);
@@ -58,30 +72,36 @@
 
             Nordatro.SceneFront.TryShowLoading(false, true);
             AreaBattleManager.Ranking.Setup();
-            Setup();
         }
 
-        private void Setup()
+        // Everything that needs no ranking data, so it can run before the ranks have arrived.
+        private void OpenScreen()
         {
             AreaBattleManager.UI.AreaRanking.SetActive(false);
             AreaBattleManager.UI.FirstRankers.SetActive(false);
             AreaBattleManager.UI.AreaImage.SetActive(false);
             AreaBattleManager.UI.WorldMap.SetActive(false);
             AreaBattleManager.UI.BattleMatch.SetActive(false);
+            AreaBattleManager.Front.TopicPath.SetActive(true);
+
+            Nordatro.SingletonMonoBehaviour<Global.UI.Manager>.TryAction(manager => manager.HeaderText.SetTips(Nordatro.Data.HeaderTips.PvpTotalRanking));
+
+            Nordatro.SoundController.PlayBGM(Nordatro.Sound.BGM.PvPClose);
+        }
+
+        // Needs the ranks to be stored. The back button waits until here so that the player is not
+        // invited to leave while the loading indicator is up.
+        private void ShowRanking()
+        {
             AreaBattleManager.UI.TotalRanking.SetActive(true);
             AreaBattleManager.Front.BackButton.SetActive(true);
-            AreaBattleManager.Front.TopicPath.SetActive(true);
             AreaBattleManager.Ranking.SetActive(true);
 
             // The scroll position is kept only when the previous state was a rank match.
             if (!AreaBattleManager.FSM.IsPreviousRankMatch)
                 AreaBattleManager.Ranking.ResetScrollPosition();
 
-            AreaBattleManager.Front.TopicPath.SetPath("魔闘ランキング " + AreaBattleManager.Data.TotalRankDate);
-            
-            Nordatro.SingletonMonoBehaviour<Global.UI.Manager>.TryAction(manager => manager.HeaderText.SetTips(Nordatro.Data.HeaderTips.PvpTotalRanking));
-
-            Nordatro.SoundController.PlayBGM(Nordatro.Sound.BGM.PvPClose);
+            AreaBattleManager.Front.TopicPath.SetPath(RankingTitle + " " + AreaBattleManager.Data.TotalRankDate);
         }
     }
 }
